The SEO lookup for a catalog entry only accepts a row whose language code equals the page's language branch, apart from case. A page on branch "en" therefore gets nothing when the entry's SEO data is stored under "en-us", and a page on "en-US" gets nothing when it is stored under "en".

The lookup should still prefer an equal code, but otherwise settle for a row of a parent language, or of a region of the requested language, so that detail pages do not lose SEO data that exists. A different region, such as "en-us" for "en-GB", must still not be used.

GetSearchItemByCurrentLanguage does a single comparison. After the null check on entry it takes the first row in entry.CatalogItemSeo whose LanguageCode equals languageBranch under OrdinalIgnoreCase, and gives null when there is none. That handles differences in case, but it treats a language code as an opaque word, although the part before the hyphen is the language and the rest narrows it down.

The two sides of that comparison come from different places. The wine detail page passes CurrentPage.LanguageBranch, which belongs to the content side, while LanguageCode belongs to the catalog. A site can quite reasonably run its pages on a plain "en" branch and keep catalog languages with a region, or the other way round. Nothing in the lookup bridges that, so the entry looks as if it had no SEO data at all.

Take an entry with one row whose code is "en-us". With branch "en-US" the present line finds it, since only case differs. With branch "en" the comparison is "en-us" against "en", which is false, and the result is null. Turn it round, with a row "en" and branch "en-US", and the result is null again. In both cases a row in the right language sits in the table and is passed over.

The first rule I want to keep is that an equal code always wins. Whoever gets a row today must get the same row tomorrow, so the branch itself is the first candidate and is compared with the same OrdinalIgnoreCase equality, taking the first match in table order. Only when that whole pass finds nothing does anything new happen. The sole visible difference is then that some calls which return null now return a row.

After that, a branch with a region should fall back to its parents, nearest first. I cut the code at its last hyphen and repeat, so "zh-Hant-TW" gives "zh-Hant" and then "zh". I considered walking CultureInfo.Parent instead, but that needs a culture the machine knows and follows the platform's own idea of parentage. The codes here are plain strings on both sides, and cutting them cannot fail on a name the platform has never heard of.

The opposite direction is less clear cut, because a plain "en" may have several regional rows beneath it. Taking the first in table order would work, but then an entry with "en-gb" ahead of "en-us" answers differently from one stored the other way round. CultureInfo.CreateSpecificCulture already has an answer to which region stands for a neutral language, and for "en" it is "en-US". I try that code before settling for whichever regional row comes first.

I only ask for a default region when the branch has no hyphen at all. For a name with a region that the platform does not recognise, CreateSpecificCulture may fall back to the language and hand back its default region, which would let "en-XX" slip over to "en-US". That is exactly the jump between regions I do not want. CreateSpecificCulture can also throw for a plain name it does not know, and a custom branch name must not start breaking a page that merely gets null today, so I catch ArgumentException and treat it as no default region. That type also covers the more specific culture exception derived from it.

The last resort is a prefix test: the first row whose code starts with the branch followed by a hyphen. The hyphen matters, because without it a short code could match an unrelated longer one; "fi" would accept "fil-PH". With it, "fi" only accepts codes such as "fi-FI". The same test lets "zh-Hans" accept "zh-Hans-CN".

I leave sibling regions alone on purpose. With branch "en-GB" and a single row "en-us", the candidates are "en-GB" and "en", and the prefix is "en-GB-", so the answer is still null. Titles and descriptions for one market can be wrong for another, and nothing in the lookup says that borrowing them is acceptable. Going up to a parent or down to a region of a plain language is a far weaker assumption.

Null and empty branches need a moment's care. Today a null branch simply matches nothing, because Equals with a null argument is false, and an empty one matches only an empty code. The branch is still the first candidate, so both comparisons behave as before, and the candidate list then stops. The final prefix becomes a bare hyphen, which no sensible language code starts with, so the result remains null. The check on entry stays in front of all this.

Running the earlier examples through the new lines: for branch "en" and a row "en-us", "en" finds nothing, the default region "en-US" equals the row apart from case, and the row is returned. With rows "en-gb" and "en-us" in that order, the same branch still picks "en-us"; with only "en-gb" the prefix "en-" picks that one. For branch "en-US" and a row "en", the second candidate is "en" and the row comes back.

On the caller's side, the detail page probably checks the result for null before using it, since null is a normal answer already, so receiving a row more often should need nothing there. It is still worth confirming that the page does not assume the row's code equals the branch. The signature stays, and the summary on the method and the opening comment both have to describe the wider match, otherwise they would promise equality only.

A test can build a CatalogEntryDto with SEO rows and pin down the order. It should cover an equal code winning even when a parent or regional row comes first, "en-US" falling back to "en", and "en" preferring "en-us" over an earlier "en-gb" but accepting "en-gb" alone. It should also hold the refusals: "en-GB" against only "en-us", "fi" against "fil-PH", and a null branch all give null. An unknown plain branch name should give null rather than an exception.

@@ -1,10 +1,11 @@
 /*
  * Supports catalog entry detail pages. It finds a display template's path by name in the database,
- * passes an entry code into a context-aware user control, and picks the SEO row that matches a
- * language. The data loader, connection string and application id come in through the second
+ * passes an entry code into a context-aware user control, and picks the SEO row that best fits a
+ * language. A row for a parent language or for a region of the language will do when none matches
+ * exactly. The data loader, connection string and application id come in through the second
  * constructor, so the stored-procedure call can be replaced. The parameterless constructor wires
  * in DataService.LoadDataSet, the application database connection and the current application id.
- * The two static helpers use no instance state.
+ * The static helpers use no instance state.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 {
     public class DetailPageRenderController
     {
+        /// <summary>
+        /// Stands between the language and the region in a code such as "en-US".
+        /// </summary>
+        private const char LanguageSeparator = '-';
+
         /// <summary>
         /// Runs a DataCommand and returns the result holding the filled DataSet. GetTemplatePath
         /// calls it once per lookup.
@@ -111,8 +117,10 @@
         }
         
         /// <summary>
-        /// Returns null for a null entry, or when no SEO row's LanguageCode equals languageBranch
-        /// ignoring case; otherwise it returns the first matching row.
+        /// Returns the SEO row that best fits languageBranch, ignoring case: an equal LanguageCode
+        /// first, then a parent language ("en" for "en-US"), then a region of the language ("en-US"
+        /// for "en", the default region before any other). Returns null for a null entry, or when no
+        /// row fits. Another region of the same language ("en-US" for "en-GB") does not fit.
         /// </summary>
         public static CatalogEntryDto.CatalogItemSeoRow GetSearchItemByCurrentLanguage(CatalogEntryDto entry, string languageBranch)
         {
@@ -121,7 +129,67 @@
                 return null;
             }
 
-            return entry.CatalogItemSeo.FirstOrDefault(item => item.LanguageCode.Equals(languageBranch, StringComparison.OrdinalIgnoreCase));
+            foreach (string languageCode in GetLanguageCandidates(languageBranch))
+            {
+                CatalogEntryDto.CatalogItemSeoRow match = FindSeoRow(entry, languageCode);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // The separator keeps "fi" from matching "fil-PH".
+            string regionPrefix = languageBranch + LanguageSeparator;
+            return entry.CatalogItemSeo.FirstOrDefault(item => item.LanguageCode.StartsWith(regionPrefix, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static CatalogEntryDto.CatalogItemSeoRow FindSeoRow(CatalogEntryDto entry, string languageCode)
+        {
+            return entry.CatalogItemSeo.FirstOrDefault(item => item.LanguageCode.Equals(languageCode, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Lists the language codes to look for, best first: the branch itself, then its parents from
+        /// the nearest up. A branch without a region has no parent, so its default region follows
+        /// instead.
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string languageBranch)
+        {
+            yield return languageBranch;
+
+            if (string.IsNullOrEmpty(languageBranch))
+            {
+                yield break;
+            }
+
+            int separator = languageBranch.LastIndexOf(LanguageSeparator);
+            if (separator < 0)
+            {
+                yield return GetDefaultRegionCode(languageBranch);
+            }
+
+            while (separator > 0)
+            {
+                languageBranch = languageBranch.Substring(0, separator);
+                yield return languageBranch;
+                separator = languageBranch.LastIndexOf(LanguageSeparator);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of the region that stands for a plain language, "en-US" for "en", or
+        /// null when the platform does not know the language.
+        /// </summary>
+        private static string GetDefaultRegionCode(string language)
+        {
+            try
+            {
+                return CultureInfo.CreateSpecificCulture(language).Name;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
         }
     }
 }
